The collection settings hold the chosen time range three times over: as an ETimeRange value, as a combo box index and as start/end date strings. Nothing keeps them consistent. A caller that sets only the range ends up with empty or stale dates, and nobody can tell whether the stored dates still match the range. The settings should be able to apply a range choice in one step, with dates computed from that range's day count and a given end day. They should also report the stored window's length and whether it still agrees with the selected range.

SBaiduIndexCollectParams is a plain settings bag. For the time window it has four independent auto-properties: nTimeRangeCmbId, eTimeRange, sStartDate and sEndDate. The doc comment on eTimeRange already admits that nothing keeps these in step. Every caller that changes the range has to remember to compute and format both dates and store the combo index too. The constructor assigns none of them, so a fresh instance has eTimeRange at the enum's zero value and both date strings null. TimeRangeHelp has GetDays, which takes an ETimeRange and returns a day count. That is the one piece of knowledge needed to turn a range into dates, but nothing in this file uses it to do that.

The collection code probably works from the string dates when it builds requests, and from eTimeRange when it shows or saves the choice. When the two drift apart, the run covers a different window from the one the user picked, and nothing flags it. Today the writer loop only reads eExportType and nThreadNum from the Singleton, so the date fields are entirely up to whoever fills them in. That makes the settings class the natural place to own the rule that ties them together.

The first building block belongs on TimeRangeHelp, because it only concerns ranges. I want a static that takes an ETimeRange and an end day and returns the first day of the window. The window spans the GetDays count with both ends included, so the start is endDate.Date moved back by the day count minus one. If GetDays returns zero or less there is no meaningful window, and I throw ArgumentOutOfRangeException naming the item. Quietly returning the end day would produce a one-day window that looks valid. The file has no error handling to imitate, so a standard argument exception is the least surprising choice. The new static gets the same NoInlining attribute that every method here carries.

On SBaiduIndexCollectParams I add one method that applies a choice. It takes the range, the combo index and the end day. It asks TimeRangeHelp for the start day first and only then assigns eTimeRange, nTimeRangeCmbId, sStartDate and sEndDate. Because the throwing call comes before any assignment, a range without a positive day count leaves the instance exactly as it was, never half-updated. The end day is a parameter rather than DateTime.Today. Whether the last day should be today or yesterday depends on when index data becomes available, and that is the caller's decision. A parameter also makes the method deterministic to test.

The dates need a fixed text layout, so I add a public constant with "yyyy-MM-dd". Formatting and parsing both use CultureInfo.InvariantCulture, so a machine with a different locale cannot write or read different text. That needs System.Globalization, and System for DateTime and the exception, so both usings join the existing System.Collections.Generic. Existing code that writes the date strings itself probably already uses this layout; that still has to be checked. Until it is, the reading side only accepts that one layout and reports anything else as unreadable rather than guessing.

I could have turned sStartDate and sEndDate into computed properties derived from eTimeRange. That would break any caller that sets a custom window directly through the setters. It would also change what existing readers get, which is not what I want. Keeping the four auto-properties exactly as they are, with the same names, types and defaults, means everything that assigns them today still compiles and behaves the same. The new methods are opt-in.

For the reading side I add three instance methods. TryGetDates parses both strings with TryParseExact in the fixed layout. It returns false if either is null, empty or in another layout, or if the start lies after the end; otherwise it hands back both DateTime values. GetDayCount builds on it and returns the inclusive number of days, or 0 when parsing fails. Zero can never be a real inclusive count, so it works cleanly as "no valid window". IsTimeRangeInSync returns true only when that count is positive and equals GetDays(eTimeRange).

nTimeRangeCmbId is deliberately left out of the sync check. It is presumably an index into the items from GetComboBoxItems, but nothing in this class maps an index to a range. Comparing it against GetLastXRangeLst positions would be a guess. The apply method still sets it alongside the others, so the three move together when the method is used. The check's doc comment says plainly that the index is not checked.

The eTimeRange doc comment becomes false once these methods exist, so I rewrite it. Assigning the properties one by one still does not keep them in step, but one method now sets them together and another reports whether the dates still match the range. The new constant gets a short comment naming who writes and reads it.

Here is an example with the present lines. A caller sets eTimeRange to some range and leaves the dates alone. The instance then holds that range with sStartDate and sEndDate both null, and nothing complains. Under the new lines, TryGetDates returns false for that instance, GetDayCount returns 0 and IsTimeRangeInSync returns false, so the mismatch is detectable before a run starts.

A second example assumes GetDays gives 30 for the chosen range and the end day is 2024-03-31. The apply method computes the start as 2024-03-31 moved back 29 days, which is 2024-03-02. It stores "2024-03-02" and "2024-03-31" along with the range and the index. GetDayCount on that instance gives 29 + 1 = 30, matching GetDays, so IsTimeRangeInSync is true. If a caller later overwrites sStartDate with "2024-03-01", the count becomes 31 and the check turns false, although the rest of the instance is unchanged.

There are a few edge cases. The end day may carry a time of day; the start computation uses endDate.Date and the stored end string is formatted from endDate.Date, so a time part never leaks into either string. Values parsed with DateTimeStyles.None have no time part, so the TimeSpan between them is a whole number of days and the cast to int in GetDayCount loses nothing. A window where start equals end counts as one day. A reversed window is rejected by TryGetDates rather than producing a negative count.

Referencing TimeRangeHelp from the settings class triggers its static constructor on first use, as any other use of that type already does. That adds no new ordering concern beyond what the type already has. The Singleton is untouched, so code holding an earlier reference behaves as before. The apply method mutates whichever instance it is called on, so callers that want the running Start loop to see the new window must call it on the same instance that loop holds.

A test should pin several things down. For a range with a known day count and a fixed end day, the apply method writes the exact start and end strings, the range and the index. For a range whose count is not positive, it throws and leaves all four properties unchanged. GetDayCount should return 0 for null, malformed and reversed dates and the inclusive count otherwise. IsTimeRangeInSync should flip from true to false as soon as one date string is edited by hand.

@@ -7,7 +7,9 @@
  * that take or return ETimeRange values, such as a day count for one range, a list of ranges and a
  * JArray of combo box items.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaiduIndexApp;
 using BaiduIndexApp.Adapter;
 using DataCollect.Models;
@@ -36,6 +38,22 @@
         public static int GetDays(ETimeRange item)
         {
             return default;
+        }
+
+        /// <summary>
+        /// Returns the first day of the window that ends on endDate and spans the number of days
+        /// GetDays gives for item, both ends included. Only the date part of endDate is used.
+        /// Throws ArgumentOutOfRangeException when GetDays gives zero or less.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DateTime GetStartDate(ETimeRange item, DateTime endDate)
+        {
+            var nDays = GetDays(item);
+            if (nDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item, "The time range has no positive day count.");
+            }
+            return endDate.Date.AddDays(-(nDays - 1));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +109,11 @@
         internal static SBaiduIndexCollectParams DeleteResolver;
 
         /// <summary>
+        /// Text layout of sStartDate and sEndDate as written by ApplyTimeRange and read by TryGetDates.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Built by the static property initializer, which C# runs before the static constructor
         /// body. This instance therefore exists before ManageMethod and RegisterResolver are
         /// called. Because the setter can replace the whole instance, code that already holds the
@@ -115,14 +138,30 @@
         public int nTimeRangeCmbId { get; set; }
 
         /// <summary>
-        /// Stored separately from nTimeRangeCmbId and from the string dates, and nothing here keeps
-        /// these three in step.
+        /// Stored separately from nTimeRangeCmbId and from the string dates. Assigning the properties
+        /// one by one does not keep these three in step; ApplyTimeRange sets all of them together and
+        /// IsTimeRangeInSync reports whether the string dates still match this range.
         /// </summary>
         public ETimeRange eTimeRange { get; set; }
 
         public string sStartDate { get; set; }
 
         public string sEndDate { get; set; }
+
+        /// <summary>
+        /// Sets eTimeRange, nTimeRangeCmbId, sStartDate and sEndDate together, so that the two dates
+        /// span exactly the days TimeRangeHelp.GetDays gives for range and end on endDate.
+        /// When the range has no positive day count it throws before changing anything.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ApplyTimeRange(ETimeRange range, int cmbId, DateTime endDate)
+        {
+            var dtStart = TimeRangeHelp.GetStartDate(range, endDate);
+            eTimeRange = range;
+            nTimeRangeCmbId = cmbId;
+            sStartDate = dtStart.ToString(DateFormat, CultureInfo.InvariantCulture);
+            sEndDate = endDate.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// RedirectIOThd_需求图谱.Start runs its writer loop only when this value is 数据库. Until it is
@@ -149,6 +188,50 @@
         public SBaiduIndexCollectParams()
         {
         }
+
+        /// <summary>
+        /// Reads sStartDate and sEndDate in the DateFormat layout. Returns false when either is
+        /// missing or has another layout, or when the start lies after the end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool TryGetDates(out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtEnd = default(DateTime);
+            if (!DateTime.TryParseExact(sStartDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(sEndDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd))
+            {
+                return false;
+            }
+            return dtStart <= dtEnd;
+        }
+
+        /// <summary>
+        /// Number of days from sStartDate to sEndDate, both ends included, or 0 when TryGetDates fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetDayCount()
+        {
+            DateTime dtStart, dtEnd;
+            if (!TryGetDates(out dtStart, out dtEnd))
+            {
+                return 0;
+            }
+            return (int)(dtEnd - dtStart).TotalDays + 1;
+        }
+
+        /// <summary>
+        /// True when the string dates parse and span exactly the days TimeRangeHelp.GetDays gives for
+        /// eTimeRange. nTimeRangeCmbId is not checked, since nothing here maps it to a range.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsTimeRangeInSync()
+        {
+            var nDays = GetDayCount();
+            return nDays > 0 && nDays == TimeRangeHelp.GetDays(eTimeRange);
+        }
         /// <summary>
         /// Runs once per process before the type is first used, after the Singleton initializer
         /// above has already created the shared instance.
